While the project storage answers that it is not ready, connecting asks again at once, so a slow-starting service is flooded with pings until the connection timeout passes. Connecting should wait one second between attempts by default, and the code that creates the storage object should be able to choose another pause. The wait must not run past the connection timeout, and the first check must still happen immediately.

Connect calls CheckStorageAsync in a do/while loop and goes round again as long as the result is not ready and the elapsed time is below m_ConnectionTimeout. Nothing in the loop waits. The only brake is the duration of the ping itself, which the summary puts at up to 5 s when it times out. A service that is up but still starting probably answers "not ready" within milliseconds, and then the loop turns into a stream of requests against the very service that is trying to start.

I want a pause between attempts, held in a field that starts at one second and exposed as a settable property, ConnectRetryDelay. The constructor already takes connectionTimeout, so another parameter there would be the obvious alternative, but a property leaves the constructor signature alone and only concerns code that wants a different value. Putting the wait inside CheckStorageAsync would be wrong, because that method is public and a single check should not become slower. A growing back-off seems more than this loop needs.

The wait has to respect the deadline. After a failed ping I compare the elapsed time with m_ConnectionTimeout exactly as the present condition does, and stop when the limit is reached. Otherwise I wait for the shorter of the remaining time and the configured pause, then ping again. That gives one last attempt around the deadline instead of sleeping up to it and giving up without looking. Comparing before subtracting also means that a very negative timeout still just ends the loop rather than overflowing.

Take a timeout of 10 s and a service that answers "not ready" in 20 ms. The present loop sends about 500 pings before returning false. With the one-second pause the pings start at about 0 s, 1.02 s and so on up to 9.18 s, then a shortened wait of about 0.8 s leads to a last one near 10 s, so about 11 in all. With a timeout of zero, both versions make one ping and return its result without any pause. The price is that a service becoming ready during a pause is noticed up to a second later; a caller who minds can set the pause lower, and zero brings back immediate retries.

The setter needs limits, because Task.Delay reads minus one millisecond as an endless wait and has an upper bound. I reject negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The summary of Connect says there is no pause, so it has to change too. Exceptions from CheckStorageAsync still leave Connect straight away. Tests should pin down that a ready first answer returns true without waiting, that a zero timeout gives exactly one ping, that a pause longer than the timeout is cut to the remaining time, and that a negative pause is refused.

@@ -82,21 +82,43 @@
     }
 
     /// <summary>
-    /// At least one ping is made even with a zero timeout. There is no pause between attempts, but
+    /// Pause between two pings in Connect while the storage is not ready. Zero retries at once.
+    /// </summary>
+    public TimeSpan ConnectRetryDelay
+    {
+      get { return m_ConnectRetryDelay; }
+      set
+      {
+        // Task.Delay takes -1 ms as "wait forever" and has an upper limit.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_ConnectRetryDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// At least one ping is made even with a zero timeout. Attempts are ConnectRetryDelay apart, and
     /// each ping can take up to 5 s before it counts as a timeout. A failure other than
     /// cancellation is thrown out of CheckStorageAsync and ends the loop.
     /// </summary>
     public async Task<bool> Connect()
     {
       DateTime connectionStart = DateTime.UtcNow;
-      bool isReady = false;
-
-      do
-      {
-        CheckStorageResult csr = await CheckStorageAsync();
-        isReady = csr.IsReady;
-      } 
-      while (!isReady && (DateTime.UtcNow - connectionStart) < m_ConnectionTimeout);
+      bool isReady = (await CheckStorageAsync()).IsReady;
+
+      while (!isReady)
+      {
+        TimeSpan elapsed = DateTime.UtcNow - connectionStart;
+        if (elapsed >= m_ConnectionTimeout)
+          break;
+
+        // The pause is cut at the deadline, so that a last ping is made there.
+        TimeSpan remaining = m_ConnectionTimeout - elapsed;
+        await Task.Delay(remaining < m_ConnectRetryDelay ? remaining : m_ConnectRetryDelay);
+
+        isReady = (await CheckStorageAsync()).IsReady;
+      }
 
       return isReady;
     }
@@ -470,6 +492,7 @@
     /// Upper bound for the retry loop in Connect.
     /// </summary>
     private TimeSpan m_ConnectionTimeout;
+    private TimeSpan m_ConnectRetryDelay = TimeSpan.FromSeconds(1);
 
     private ProjectStorageClient m_Client;
 
